A treasure node can hand over only one kind of item. A designer who wants a node or chest to give, say, three plants and two minerals has no way to set that up in one treasure event. Let a treasure event also carry any number of further items, each with its own amount. All of them should reach the inventory together, and each should be announced in turn with its own name, icon, amount and usual sounds, chests staying free of pickup sounds. Further items with no positive amount are ignored. Events with a single treasure must behave as they do now.

The event holds a single `treasure` and a single `itemAmount`, and everything in `OpenChest` that adds or announces the reward is written against those two fields. The pickup sound reads `treasure.data`, the loop calls `AddItem(treasure)` as many times as `itemAmount` says, and the message takes its text and its icon from `treasure.data`. Nowhere can a second kind of item enter, so a mixed reward is impossible within one event.

The obvious workaround is to put two treasure events on the same node. `NodeEventController` does take its event from a list by counter, so that would probably run. But `OpenChest` calls `EndOfEventExecution(true)` right after the message is created, so the second event would probably start at once and put its message on top of the first. Each event would also carry its own confirmation, its own required item and its own picked record, which is wrong for what the player sees as one pickup.

So I want the extra items to live inside the event. I keep `treasure` and `itemAmount` as the main reward and put a list of further entries beside them. Replacing both fields with one list would be tidier to read, but existing event assets store their values under those names, and other code probably reads them too. An additional list that starts empty leaves all of that valid.

Each entry is a small serializable class with an `Item` and an amount, the same pair the event already has for its main treasure. I nest it in `Event_Treasure` because nothing else needs it. I give the amount no default other than zero, since a blank entry in the inspector should do nothing until somebody fills it in. If events are edited through a custom inspector, that inspector will need to draw the new list; this still has to be checked.

The main treasure has a quirk I leave alone: an `itemAmount` of 0 adds nothing yet still shows the message with x0, and the field's comment says so. For the further entries I choose otherwise. An amount of zero or less adds nothing and shows nothing, because an unfinished entry probably has no item data either, and building a message from it would fail on `item.data`.

The order of work matters. I put every item into the inventory first, the main treasure and then the entries in list order, and only then begin with messages. If the announcements are cut short, for instance because the controller running them is destroyed, the player still owns everything. Giving each item together with its own message would tie the reward to presentation, which is a bad trade. The required item is still removed before anything is added, so I only widen that comment.

For the announcement I consider one message with a line per item. The message has a single `Icon` image, so only one item could show its picture, and the `Text` element was probably laid out for one line. Creating all the messages at once would stack them in the same spot. Showing them one after another uses the prefab as it is and gives each item its own name, icon and amount.

Showing them in turn needs a coroutine, and the event is a `ScriptableObject`, so it runs on `NodeEventController.eventController`, just as the confirmation polling does. Before each further message it waits until the previous one compares equal to null, which in Unity is what a destroyed object does. That avoids guessing a duration. It does rely on the `TreasureMessage` prefab destroying itself in the end, which it probably does, since nothing in the message code here removes it. That is the one assumption to confirm in the editor.

The first message is still created directly in `OpenChest`, and the coroutine starts only when the list has entries. A plain single-treasure event therefore takes no new route: the message appears in the same call, followed by `EndOfEventExecution(true)`. I keep the end of the event there for mixed rewards as well, so movement and later events do not wait for the announcements. The cost is that a later event with its own message may overlap the remaining ones, which I accept over holding the player still.

The private `message` field no longer suits this. The same event run twice could have announcements waiting at the same time, and a shared field would make one wait on the other's object. I make the message a local that is returned from the method creating it and handed to the coroutine, so every sequence follows its own.

Sounds need the same care. At present the type-based pickup sound plays only when there is no chest, and the skill token sound plays with the message in either case. I move the type choice into a method taking an item, so that each further entry plays its own sound as its message appears, instead of several clips starting together. Whether there is a chest is passed to the coroutine as a value when it starts, because the controller assigns `chest` on the event and it might change while the messages are still waiting.

The clip choice must come out identical. Plants and accelerators both use index 11, liquids 9, minerals 10 and everything else 18, with an exact type match, so a subclass still falls to 18. Folding the two cases that share 11 into one condition changes no outcome. The skill token check moves along with the message code, so a token among the further entries gets clip 12 when it is announced, on top of 18 when there is no chest.

Take a node without a chest that should give three plants and two minerals. Today only the plants can be set: clip 11 plays, `AddItem` runs three times, and one message ends in x3. With the new lines and a mineral entry of amount 2, clip 11 plays, `AddItem` runs three times for the plant and twice for the mineral, and the x3 message appears. Once that message is gone, clip 10 plays and a second message ending in x2 shows. With a chest the items and messages are the same, but neither 11 nor 10 plays.

A test should pin down that an event with an empty list adds its treasure `itemAmount` times and creates exactly one message. It should check that the plant and mineral example has all five items in the inventory before the second message exists, and that this second message waits for the first to be destroyed. An entry with amount 0 between two valid ones should produce neither item nor message and must not stop the one after it. Finally, a chest event with further entries should play no type-based pickup clip, while a skill token entry still plays clip 12.

@@ -1,10 +1,11 @@
 /*
- * Gives the player a treasure node's item, optionally after a yes/no prompt. Execute either shows
+ * Gives the player a treasure node's items, optionally after a yes/no prompt. Execute either shows
  * the confirmation canvas and hands a polling coroutine to the node event controller, or goes
  * straight to OpenChest. OpenChest either activates a linked chest or plays a pickup sound, then
  * stops the floor glow and records the node as picked, takes the required item, adds the treasure
- * to the inventory and shows a message. Declining sets regenerateImmediately only for the duration
- * of the end-of-event call.
+ * and any extra treasures to the inventory and shows a message for the treasure. The messages of
+ * the extra treasures follow one at a time from a second coroutine. Declining sets
+ * regenerateImmediately only for the duration of the end-of-event call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 [System.Serializable()]
 public class Event_Treasure : EventSO
 {
+    /// <summary>
+    /// A further item given together with the main treasure.
+    /// </summary>
+    [System.Serializable()]
+    public class ExtraTreasure
+    {
+        public Item item;
+        public int amount;
+    }
+
     public ParticleSystem itemFloor;
     /// <summary>
     /// Node whose floor glow is stopped; (0,0,0) means GameInfo.current.node is used instead.
@@ -28,7 +39,11 @@
     /// Number of times treasure is added; 0 adds nothing but still shows the message with x0.
     /// </summary>
     public int itemAmount;
-    GameObject message;
+
+    /// <summary>
+    /// Items given in addition to treasure; entries with an amount of 0 or less are ignored.
+    /// </summary>
+    public List<ExtraTreasure> extraTreasures = new List<ExtraTreasure>();
     public GameObject chest;
     public bool askConfirmation;
     public GameObject messageInstance;
@@ -52,6 +67,42 @@
         // The coroutine runs on the controller because EventSO is a ScriptableObject and has no
         // StartCoroutine of its own.
         NodeEventController.eventController.StartCoroutine(WaitForInput());
+    }
+
+    /// <summary>
+    /// Shows the message for one item and returns it, so that a later message can wait for it.
+    /// </summary>
+    GameObject ShowTreasureMessage(Item item, int amount)
+    {
+        GameObject message = Instantiate(Resources.Load("TreasureMessage")) as GameObject;
+        Text text = (Text)message.transform.Find("Text").GetComponent<Text>();
+        Image image = (Image)message.transform.Find("Icon").GetComponent<Image>();
+        text.text = LocalizedText.LocalizeCode(item.data.itemName) + "  x" + amount;
+        image.sprite = item.data.icon;
+
+        // Skill tokens play an extra sound in addition to any pickup sound.
+        if (item.data.GetType() == typeof(SkillTokenData))
+        {
+            AudioController.current.audioPS(AudioController.current.dungeonAudio[12], true);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Announces the extra treasures in turn, each once the message before it has been destroyed.
+    /// </summary>
+    IEnumerator ShowExtraMessages(GameObject previous, bool pickupSounds)
+    {
+        foreach (ExtraTreasure extra in extraTreasures)
+        {
+            if (extra.amount <= 0)
+                continue;
+            while (previous != null)
+                yield return null;
+            if (pickupSounds)
+                PlayPickupSound(extra.item);
+            previous = ShowTreasureMessage(extra.item, extra.amount);
+        }
     }
 
     public IEnumerator WaitForInput()
@@ -96,32 +147,7 @@
             chest.GetComponent<Chest>().activate = true;
         else
         {
-            // Without a chest, the pickup sound is chosen by the runtime type of the item data;
-            // the match is exact, so subclasses fall to the default sound.
-            if (treasure.data.GetType() == typeof(PlantData))
-            {
-                AudioController.current.audioPS(AudioController.current.dungeonAudio[11], true);
-            }
-
-            else if (treasure.data.GetType() == typeof(LiquidData))
-            {
-                AudioController.current.audioPS(AudioController.current.dungeonAudio[9], true);
-            }
-
-            else if (treasure.data.GetType() == typeof(MineralData))
-            {
-                AudioController.current.audioPS(AudioController.current.dungeonAudio[10], true);
-            }
-
-            else if (treasure.data.GetType() == typeof(AcceleratorData))
-            {
-                AudioController.current.audioPS(AudioController.current.dungeonAudio[11], true);
-            }
-
-            else
-            {
-                AudioController.current.audioPS(AudioController.current.dungeonAudio[18], true);
-            }
+            PlayPickupSound(treasure);
         }
 
         // Example: node (2,1,4) is looked up as SceneContainer/<dungeon
@@ -150,32 +176,48 @@
             SceneController.scene.activeScene.pickedObjects.Add(new SceneInfo.PickedObject(node != new IntVector3(0,0,0) ? node : GameInfo.current.node.positionIndex));
             itemFloor.Stop();
         }
-        // The required item is removed before the treasure is added.
+        // The required item is removed before any treasure is added.
         if (required != null)
         {
             GameInfo.current.playerInventory.RemoveItem(new Item(required));
         }
         if (GameInfo.current.playerInventory != null)
         {
-            for (int i = 0; i < itemAmount; i++)
-            {
-                GameInfo.current.playerInventory.AddItem(treasure);
-            }
-            message = Instantiate(Resources.Load("TreasureMessage")) as GameObject;
-            Text text = (Text)message.transform.Find("Text").GetComponent<Text>();
-            Image image = (Image)message.transform.Find("Icon").GetComponent<Image>();
-            text.text = LocalizedText.LocalizeCode(treasure.data.itemName) + "  x" + itemAmount;
-            image.sprite = treasure.data.icon;
-
-            // Skill tokens play an extra sound in addition to any pickup sound chosen above.
-            if (treasure.data.GetType() == typeof(SkillTokenData))
-            { 
-                AudioController.current.audioPS(AudioController.current.dungeonAudio[12], true);
-            }
+            // Every item is in the inventory before the first message, so none depends on a message.
+            GiveTreasure(treasure, itemAmount);
+            foreach (ExtraTreasure extra in extraTreasures)
+                GiveTreasure(extra.item, extra.amount);
+
+            GameObject message = ShowTreasureMessage(treasure, itemAmount);
+            if (extraTreasures.Count > 0)
+                NodeEventController.eventController.StartCoroutine(ShowExtraMessages(message, chest == null));
         }
         NodeEventController.eventController.EndOfEventExecution(true);
     }
 
+    void GiveTreasure(Item item, int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            GameInfo.current.playerInventory.AddItem(item);
+        }
+    }
+
+    // The pickup sound is chosen by the runtime type of the item data; the match is exact, so
+    // subclasses fall to the default sound.
+    void PlayPickupSound(Item item)
+    {
+        System.Type type = item.data.GetType();
+        int clip = 18;
+        if (type == typeof(PlantData) || type == typeof(AcceleratorData))
+            clip = 11;
+        else if (type == typeof(LiquidData))
+            clip = 9;
+        else if (type == typeof(MineralData))
+            clip = 10;
+        AudioController.current.audioPS(AudioController.current.dungeonAudio[clip], true);
+    }
+
     void Regenerate()
     {
 
